When a configured game event fires several times in quick succession, its cue plays in full every time, so copies of the same sound pile up, and each one is also reported to the audio manager. Designers should be able to set, per event on the sound asset, the shortest time allowed between two plays of its cue. A firing that comes too soon should play nothing and report nothing. The time should run on while the game is paused, and start afresh whenever bindings are cleared. Events with no such setting must behave exactly as they do today.

Each entry in _Bindings gets a closure that does two things unconditionally: it calls JHSoundManager.Play with the cue, then passes the event name and the cue to AudioManager.AddCurrentlyPlayedUISound. Nothing in that closure looks at when the same event last played. If some UI code raises an event three times in one frame, or a player hammers a button, the handler asks for one play per firing. Whether JHSoundManager limits overlapping plays itself is something I would have to check, but nothing here gives a designer any say over it.

The right spacing depends on the sound. A short click can repeat quickly, while a longer stinger should not overlap itself, so one global number would be wrong for somebody. I want a value per event, in seconds, kept next to the bindings. Changing the value type of _Bindings to hold a cue plus an interval would be tidier in the inspector, but that dictionary is serialized, and existing assets would probably lose their cues. A second serialized dictionary, _MinRepeatIntervals, keyed by the same VMEventVoid, leaves the saved data alone. It starts empty, so an asset that has never been touched has no intervals.

The check belongs inside the closure, before Play. That way it covers every route by which a bound event fires, and it also guards the report: AddCurrentlyPlayedUISound should only hear about cues that were really started. Other subscribers of the event are unaffected, because only this handler returns early and the event itself is still raised.

The clock matters. Time.time stands still when the time scale is 0, so if an event played just before a pause, every later firing during that pause would look too soon and the sound would vanish until play resumed. It would also make the interval shrink or stretch with game speed. Time.unscaledTime avoids both, and since it holds one value within a frame, repeats in the same frame give a difference of 0 and are refused for any positive interval.

Take an event with an interval of 0.1 that fires at unscaled times 12.00, 12.08 and 12.15. Under the present lines that is three plays and three reports. With the check, 12.00 plays because no earlier time is stored, 12.08 is refused because 0.08 is below 0.1, and 12.15 plays because 0.15 has passed since 12.00. The last step relies on a refused firing not being recorded. If it were, 12.15 would be measured from 12.08 and refused as well, and an event firing steadily every 0.08 seconds would play once and then never again. An event without an entry, or with 0 or a negative value, returns true at once and plays on all three firings as it does now.

The stored play times need the same lifetime as the handlers. This is an asset, and in the editor its private fields can survive from one play session to the next when domain reload is off, while unscaled time starts over. A leftover time of 300 compared with a new time of 2 gives a negative difference, which is below any positive interval, so the cue would stay silent for minutes. Emptying LastPlayTimes in ClearBindings, right beside BindedActions.Clear(), prevents that. RefreshBindings calls ClearBindings first, so rebinding starts clean too.

Callers need no change. PCAudioManager calls Initialize with itself and the sound manager, and calls ClearBindings, and both keep their signatures. The one visible effect of clearing is that the first firing after a rebind always plays, which seems the natural reading.

A play mode test should bind one event with an interval and one without, raise each twice in the same frame, and expect one play and one report for the first and two of each for the second. It should then wait past the interval with the time scale at 0 and expect the limited event to play again, and check that clearing and rebinding lets it play at once. I would also open an existing asset to confirm that the new dictionary loads as empty and not null.

@@ -1,6 +1,7 @@
 /*
  * Plays sounds on game events. Each configured event gets a handler that plays its cue and reports
  * it to the audio manager, and time-speed input plays the event mapped to the current time scale.
+ * An event with a minimum repeat interval stays silent when it fires again too soon after a play.
  * Initialize must be called before the events fire, since the handlers use the managers it stores.
  * It clears earlier bindings first, so handlers are never doubled.
  */
@@ -26,6 +27,19 @@
 
         [SerializeField]
         private Dictionary<VMEventVoid, JHSoundCue> _Bindings;
+
+        /// <summary>
+        /// Shortest time in real seconds between two plays of an event's cue. Events with no entry,
+        /// or with an entry of zero or less, play on every firing.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Shortest time in real seconds between two plays of the event's cue. No entry means no limit.")]
+        private Dictionary<VMEventVoid, float> _MinRepeatIntervals = new Dictionary<VMEventVoid, float>();
+
+        /// <summary>
+        /// Unscaled time of the last play of each event that has a minimum repeat interval.
+        /// </summary>
+        private Dictionary<VMEventVoid, float> LastPlayTimes = new Dictionary<VMEventVoid, float>();
 
         private PCAudioManager AudioManager;
         private JHSoundManager JHSoundManager;
@@ -74,6 +88,12 @@
                 // Each closure captures its own loop pair, so every event plays its own cue.
                 Action playOnUIEvent = () =>
                 {
+                    // A firing that comes too soon is neither played nor reported.
+                    if (!TryClaimPlay(binding.Key))
+                    {
+                        return;
+                    }
+
                     JHSoundManager.Play(binding.Value);
                     AudioManager.AddCurrentlyPlayedUISound(binding.Key.name, binding.Value);
                 };
@@ -97,6 +117,28 @@
 
        }
 
+        /// <summary>
+        /// Tells whether the cue of the event may play now, and if so records the play. A refused
+        /// firing is not recorded, so steady firing cannot silence an event for good.
+        /// </summary>
+        private bool TryClaimPlay(VMEventVoid soundEvent)
+        {
+            if (!_MinRepeatIntervals.TryGetValue(soundEvent, out float minInterval) || minInterval <= 0f)
+            {
+                return true;
+            }
+
+            // Unscaled time keeps running while the time scale is 0.
+            float now = Time.unscaledTime;
+            if (LastPlayTimes.TryGetValue(soundEvent, out float lastPlayTime) && now - lastPlayTime < minInterval)
+            {
+                return false;
+            }
+
+            LastPlayTimes[soundEvent] = now;
+            return true;
+        }
+
         private void RefreshBindings()
         {
             ClearBindings();
@@ -118,6 +160,9 @@
 
             BindedActions.Clear();
 
+            // Times left from an earlier session could lie ahead of the clock and block plays.
+            LastPlayTimes.Clear();
+
 
             // INPUT Cues 
             if (InputManager != null)
